The Wi-Fi details report the frequency in GHz and the band, but not the channel. People compare channels when they look at access point settings or congestion, so every consumer has to convert the frequency by hand and can get the irregular cases wrong.

Make the channel number readable next to the frequency for the 2.4, 5 and 6 GHz bands, with an empty value when the frequency matches no channel. Callers should not have to supply it. It should count in equality and hashing like the other derived values; hash values may change, but which instances are equal must not.

The class holds the raw frequency as a double in GHz and already derives two friendlier values in the constructor: the band from the frequency, and the quality percentage from the dBm figure. The channel is the obvious third. It is a function of the frequency alone, yet nothing here offers it, so anyone who wants to show it has to repeat the arithmetic.

That arithmetic is small but easy to get wrong. Channels are numbered in 5 MHz steps from a base that differs per band: 2407 MHz for 2.4 GHz, 5000 for 5 GHz and 5950 for 6 GHz. Two channels break their band's rule. Channel 14 sits at 2484 MHz, which is 77 MHz above the 2.4 GHz base and not a whole number of steps. Channel 2 of the 6 GHz band sits at 5935 MHz, below its base, where the rule would give a negative number. Both deserve an explicit answer in one place.

I follow the pattern the constructor sets: a get-only property, filled from the frequency after the raw fields are stored. The alternative is a new constructor argument, but that would break anyone who constructs the object today and would allow a channel that contradicts the frequency. The header comment promises that callers never pass derived values, and this keeps that promise. WiFiStatus builds its instances through FromNetworkAndWlanConnectionInfo with two arguments, and it gets the channel without any change.

The band and quality conversions live in WiFiNumbersProcessor, which would be a natural home for this one as well. I keep the conversion private to this class instead, because this is its only user and the work then stays in one file. Moving it later is easy, since only the property is public. The constructor comment says "these two values", so it has to say three and mention that the channel is worked out locally.

The property is a nullable int. A frequency can be zero, rounded, or outside the ranges I know, and a number such as 0 or -1 would look like data to a caller who forgets to check it. Null says plainly that there is no channel to show. Throwing would be worse: an odd frequency does not stop the constructor from storing the value here, and a convenience property should not make building the status fail.

Take 5.18 as an input. Under the present lines the object gives back 5.18 and whatever band the processor assigns, and nothing more. Under the new lines the frequency becomes 5180 MHz, falls in the range 5160 to 5885, lies 180 MHz above the 5000 base, and yields channel 36. Take 2.4 as a second input, a nominal band figure and not a channel centre. It becomes 2400 MHz, which is below 2412, so the channel is null while the frequency property still returns 2.4.

Floating point matters here. A value such as 2.412 has no exact double, and multiplying by 1000 may land a hair to either side of 2412. Comparing or truncating that directly could miss channel 1, so I round to whole megahertz first. I keep the rounded value as a double until a range check has passed. NaN and infinity fail every range check and end as null, and the cast to int only ever sees a number between 2412 and 7115.

Inside a range I still require a whole number of 5 MHz steps. For example, 2.44 becomes 2440 MHz, which is 33 MHz above the base, and gives null instead of being squeezed into channel 6 or 7. This does not catch everything. If a device shortens 5.745 to 5.75, the result is 150 where 149 is right, because 5750 is also on the grid. Whether the WLAN reply carries three decimals still has to be checked; it probably does, but the conversion cannot recover digits that were never sent.

Two more properties of the number need stating. The same channel number occurs in more than one band: 2.412 and 5.955 both give 1. The comment on the property therefore tells readers to use it together with FrequencyBand. In the 5 GHz range, the numbering also covers steps between the usual 20 MHz channels, so 5.19 gives 38, the centre of a 40 MHz pair. I leave that as it is, because it is the correct number for that centre frequency, and filtering by channel width would need information the class does not hold.

The header comment says that equality and hashing cover every Wi-Fi field, including the derived ones, so the channel joins both. It sits right after the frequency in each, which keeps the order the hash comment describes. No equality verdict can change: the frequency is already compared with ==, and two equal frequencies always produce the same channel. For a NaN frequency the comparison already fails before the channel is reached.

Hash values do change, because one more term is mixed in. That only matters to someone who stores hash codes beyond a single run, which they are not meant for. Calling GetHashCode on an empty nullable returns 0 and does not throw, so an instance without a channel hashes safely. I add that to the hash comment, next to the remark about a null address or name.

Tests should pin the edges of each range and the two exceptions: 2.412 gives 1, 2.472 gives 13, 2.484 gives 14, 5.16 gives 32, 5.885 gives 177, 5.935 gives 2, 5.955 gives 1 and 7.115 gives 233. They should also pin null for 0, 2.4, 2.44 and NaN. One more case should check that two instances built from the same values remain equal and share a hash code, both with a channel and without one.

@@ -1,7 +1,8 @@
 /*
  * Holds Wi-Fi connection details on top of the base IP and MAC network info: access point address,
- * network name, frequency, signal and protocol. The constructor derives the frequency band and the
- * signal quality percentage from the raw frequency and dBm values, so callers never pass them.
+ * network name, frequency, signal and protocol. The constructor derives the frequency band, the
+ * channel number and the signal quality percentage from the raw frequency and dBm values, so
+ * callers never pass them. The channel is null when the frequency matches no known channel.
  * FromNetworkAndWlanConnectionInfo merges an IPv4 status reply with a WLAN connection reply into
  * one instance. Equality and hashing cover the base fields plus every Wi-Fi field, including the
  * derived ones.
@@ -20,6 +21,13 @@
         public string NetworkName { get; }
         public WiFiFrequencyBand FrequencyBand { get; }
         public double FrequencyGhz { get; }
+
+        /// <summary>
+        /// Channel number that belongs to FrequencyGhz, or null when the frequency matches none.
+        /// Bands reuse the same numbers, so read it together with FrequencyBand.
+        /// </summary>
+        public int? Channel { get; }
+
         public int SignalQuality { get; }
         public int SignalStrengthDbm { get; }
         public WiFiAccessProtocol AccessProtocol { get; }
@@ -39,10 +47,11 @@
             AccessProtocol = accessProtocol;
             FastTransition = fastTransition;
 
-            // These two values are computed after the raw fields are set. A change to how
+            // These three values are computed after the raw fields are set. A change to how
             // WiFiNumbersProcessor maps frequency or dBm values changes both the derived
-            // properties and equality.
+            // properties and equality. The channel is worked out in this class.
             FrequencyBand = WiFiNumbersProcessor.FrequencyAsBand(frequencyGhz);
+            Channel = FrequencyAsChannel(frequencyGhz);
             SignalQuality = WiFiNumbersProcessor.SignalStrengthDbmAsPercent(signalStrengthDbm);
         }
 
@@ -71,6 +80,56 @@
             );
         }
 
+        /// <summary>
+        /// Gives the number of the channel centred on the frequency, or null when there is none.
+        /// Each band counts its channels in 5 MHz steps from its own base frequency.
+        /// </summary>
+        private static int? FrequencyAsChannel(double frequencyGhz)
+        {
+            // Whole megahertz, because a value such as 2.412 has no exact double and must not
+            // miss its channel by a fraction.
+            double frequencyMhz = Math.Round(frequencyGhz * 1000);
+
+            // Channel 14 of the 2.4 GHz band and channel 2 of the 6 GHz band do not follow the
+            // numbering of their band.
+            if (frequencyMhz == 2484)
+            {
+                return 14;
+            }
+
+            if (frequencyMhz == 5935)
+            {
+                return 2;
+            }
+
+            // 2.4 GHz, channels 1 to 13.
+            if (frequencyMhz >= 2412 && frequencyMhz <= 2472)
+            {
+                return ChannelAboveBase(frequencyMhz, 2407);
+            }
+
+            // 5 GHz, channels 32 to 177.
+            if (frequencyMhz >= 5160 && frequencyMhz <= 5885)
+            {
+                return ChannelAboveBase(frequencyMhz, 5000);
+            }
+
+            // 6 GHz, channels 1 to 233.
+            if (frequencyMhz >= 5955 && frequencyMhz <= 7115)
+            {
+                return ChannelAboveBase(frequencyMhz, 5950);
+            }
+
+            return null;
+        }
+
+        private static int? ChannelAboveBase(double frequencyMhz, int baseMhz)
+        {
+            // A frequency between two steps is not the centre of any channel.
+            int offsetMhz = (int)frequencyMhz - baseMhz;
+            return offsetMhz % 5 == 0 ? offsetMhz / 5 : (int?)null;
+        }
+
         public bool Equals(WiFiInfo other)
         {
             // Calling Equals on this instance's access point address requires that address to be
@@ -81,6 +140,7 @@
                    NetworkName == other.NetworkName &&
                    FrequencyBand == other.FrequencyBand &&
                    FrequencyGhz == other.FrequencyGhz &&
+                   Channel == other.Channel &&
                    SignalQuality == other.SignalQuality &&
                    SignalStrengthDbm == other.SignalStrengthDbm &&
                    AccessProtocol == other.AccessProtocol &&
@@ -94,7 +154,8 @@
 
         /// <summary>
         /// Mixes the base hash and each Wi-Fi field in the same order Equals checks them. The
-        /// EqualityComparer calls give 0 for a null address or name instead of throwing.
+        /// EqualityComparer calls give 0 for a null address or name instead of throwing, and a
+        /// null channel hashes to 0 as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -104,6 +165,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NetworkName);
             hashCode = hashCode * -1521134295 + FrequencyBand.GetHashCode();
             hashCode = hashCode * -1521134295 + FrequencyGhz.GetHashCode();
+            hashCode = hashCode * -1521134295 + Channel.GetHashCode();
             hashCode = hashCode * -1521134295 + SignalQuality.GetHashCode();
             hashCode = hashCode * -1521134295 + SignalStrengthDbm.GetHashCode();
             hashCode = hashCode * -1521134295 + AccessProtocol.GetHashCode();
